The value lookups find what the user typed only as one continuous piece of a value's long text. Typing "wheat winter" misses "Winter wheat", and so does skipping a word in the middle, which is awkward for names of several words.

A lookup should be able to opt in to a search by words: a value is offered when its long text contains every typed word, in any order, with values containing the text exactly as typed listed first. Typing only spaces then offers everything. A lookup that narrows its own values while loading needs access to the same words. Autocompletion, and lookups that do not opt in, must behave as today.

Filter turns the criteria into a string and keeps each view whose long text gives an IndexOf of zero or more for that string, ignoring case in the current culture. The typed text is therefore always one block: the words have to stand in the value in the same order, with the same characters between them. For single-word values that is enough, but for names made of several words the user has to remember exactly how the name is written.

Take three values loaded in the order "Wheat, winter", "Winter durum wheat", "Winter wheat". With "wheat winter" typed, IndexOf gives -1 for all three, since the first has a comma in between, and the list is empty. With "winter wheat" typed, only the last one is kept. In a search by words, "wheat winter" becomes the two texts "wheat" and "winter", all three values contain both, and they appear in load order because none contains the text as typed. "winter wheat" also gives all three, but "Winter wheat" moves to the top.

I make this a virtual property, SearchByWords, that is false unless a lookup overrides it. Changing the match for everybody would be shorter, but it would widen the results of every lookup built on this class, and some of them hold short codes or names where the block match is probably what users expect. The class already lets a lookup adjust itself through virtual members such as ValueToText and ValueToLongText, so one more member of that sort fits. A lookup could override Filter instead, and the variety lookup does override it and call the base version, but each one would then have to redo the matching and the autocompletion together.

The matching itself can have one shape for both modes. GetSearchedTexts returns the texts that must all be found: the words, split on white space with empty pieces dropped, or a single-element array holding the whole criteria. With one element, the All test is exactly the present IndexOf test, so a lookup that does not opt in keeps the same values in the same order. An empty criteria still gives one empty string, which is found at position 0 in any text, so everything is offered as now.

Looser matching needs some ordering, otherwise the exact name can sink below values that merely share its words. In word mode I sort by whether the long text contains the criteria as typed. LINQ's OrderByDescending is stable and true sorts above false, so within each of the two groups the load order remains. I leave the sort out entirely in the default mode.

The autocompletion keeps its rule: the first view whose long text starts with the full criteria. A text that starts with the criteria also contains it, so those views all land in the leading group in their load order, and the completion is the same one the block search gives. I do not want to complete on a single word, because the completion would no longer begin with what is in the field.

Two edges deserve care. Typing only spaces yields no words, and All over an empty array is true, so a word search offers every value; today such text matches only values that contain that run of spaces. The other is loading: LoadData may already narrow by the typed text, and whatever it leaves out cannot be found afterwards. That is why GetSearchedTexts is protected and takes the filter parameters, null included, and why the comment on LoadData has to say so. Any lookup that opts in still has to be checked for this.

Tests should use a small lookup with the property on and off. Off: "wheat winter" finds nothing among the three values above. On: it finds all three in load order, "winter wheat" puts "Winter wheat" first and completes to it, a word that no value contains gives an empty list and a null completion, and a run of spaces gives everything.

@@ -14,7 +14,8 @@
     /// targets, city names...): LoadData gives the values for the lookup's filter (Params) and what the user typed
     /// (FilterParams); a value is its own key. The field shows a value's text (ValueToText), the list its long text
     /// (ValueToLongText), which is what the typed text is looked for in; the autocompletion is the first value whose
-    /// long text starts with it.
+    /// long text starts with it. The typed text is looked for as a whole, or word by word in a lookup that asks for it
+    /// (SearchByWords).
     /// </summary>
     public abstract class LookupValueModule<TModule, TValue, TFilter>
         : UILookupModuleBase<TModule, ValueEntity<TValue>, EntityViewBase<ValueEntity<TValue>>, TValue, TFilter, EntityViewBase<TFilter>>
@@ -23,7 +24,10 @@
         /// <summary>What the user typed when the lookup was last initialized (null when it was opened without typing).</summary>
         protected QueryFilterParams FilterParams { get; private set; }
 
-        /// <summary>The values the lookup offers.</summary>
+        /// <summary>
+        /// The values the lookup offers. A lookup that narrows them itself by what the user typed does it with
+        /// GetSearchedTexts(FilterParams): the values left out here cannot be found by a search by words.
+        /// </summary>
         protected abstract IEnumerable<TValue> LoadData();
 
         /// <summary>The values of the entities (none for no entities).</summary>
@@ -37,6 +41,32 @@
 
         /// <summary>The text of a value shown in the list.</summary>
         protected virtual string ValueToLongText(TValue value) => ValueToText(value);
+
+        /// <summary>
+        /// Whether the typed text is looked for word by word: a value is then offered when its long text contains every
+        /// typed word, in any order, and the values containing the text as typed come first. False by default: the typed
+        /// text is looked for as a whole.
+        /// </summary>
+        protected virtual bool SearchByWords => false;
+
+        /// <summary>
+        /// The texts that a value's long text must all contain: the typed words in a search by words (none when only
+        /// spaces are typed), the whole typed text otherwise.
+        /// </summary>
+        protected string[] GetSearchedTexts(QueryFilterParams param)
+        {
+            string criteria = GetCriteria(param);
+            return SearchByWords
+                ? criteria.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { criteria };
+        }
+
+        private static string GetCriteria(QueryFilterParams param) => Convert.ToString(param?.Criteria) ?? string.Empty;
+
+        private static bool ContainsText(string text, string searched)
+        {
+            return text.IndexOf(searched, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         protected override void OnInitialize(InitializeTrigger trigger, ref object param)
         {
@@ -55,10 +85,16 @@
 
         protected override IEnumerable<EntityViewBase<ValueEntity<TValue>>> Filter(QueryFilterParams param, QueryFilterOptions options, out string autocompletion)
         {
-            string criteria = Convert.ToString(param?.Criteria) ?? string.Empty;
+            string criteria = GetCriteria(param);
+            string[] searchedTexts = GetSearchedTexts(param);
             List<EntityViewBase<ValueEntity<TValue>>> views = Items.Select(MakeView)
-                .Where(view => ValueToLongText(view.Entity.Value).IndexOf(criteria, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .Where(view => searchedTexts.All(text => ContainsText(ValueToLongText(view.Entity.Value), text)))
                 .ToList();
+            if (SearchByWords)
+            {
+                // the sort is stable: the values keep their order within each group
+                views = views.OrderByDescending(view => ContainsText(ValueToLongText(view.Entity.Value), criteria)).ToList();
+            }
             autocompletion = views.Where(view => ValueToLongText(view.Entity.Value).StartsWith(criteria, StringComparison.CurrentCultureIgnoreCase))
                 .Select(view => Convert.ToString(view.Entity.Value))
                 .FirstOrDefault();
